In the model viewer settings DTO, CopyTo repeats the same present-then-assign step for all five Custom rendering flags, each with its own temporary variable. State that rule once, so a flag is harder to miswire. Absent flags must still leave the destination untouched.

The tail of CopyTo handles CustomShadows, CustomReflections, CustomBloom, CustomFullResolution and CustomAntiAliasing with five copies of one statement: call TryGetValue, and if it succeeds, assign the out variable to the property of the same name on destination. Each copy names its flag in the source property, the out variable, the target property and the assigned value. A slip between customBloom and customShadows would compile, because every one of them is a bool. The only things that really differ are which flag is read and which one is written.

I put the presence check in a small private method that takes a ValueDto<bool> and an Action<bool>, and let each flag supply its assignment as a lambda. A shorter option is a method that returns either the value carried or the current one, assigned unconditionally. I reject it because it would run the destination setter even when the flag is absent, and a setter there may do more than store a bool. I also keep the method to bool instead of making it generic: the repetition I am after is all bool, RenderQuality and BackgroundColor carry types of their own, and ValueDto may constrain its type parameter, which would have to be checked first.

Behaviour stays the same for each flag. If CustomBloom carries false and destination.CustomBloom is true, TryGetValue succeeds today and the destination becomes false; with the shared method the lambda receives false and does the same. If CustomBloom is absent and the destination holds true, the condition fails today and nothing is assigned; afterwards the lambda is never invoked and true remains. The flags are also applied in the same order.

Action needs the System namespace, so I import it. The signature of CopyTo does not move, so the presentation settings DTO that calls it on its ModelViewer needs nothing. A test should give the five flags a mix of true, false and absent against a destination holding the opposite values, and check each property separately, since crossed flags are the mistake most likely to slip through.

@@ -3,6 +3,7 @@
  * set of Custom rendering flags. CopyTo applies each value only when present, and the custom
  * environment travels as a bare string rather than a ValueDto.
  */
+using System;
 using System.Xml.Serialization;
 using OblaRo.Drawing;
 using OblaRo.Graphics;
@@ -32,6 +33,12 @@
         this.CustomAntiAliasing = Dto.Create(s.CustomAntiAliasing);
     }
 
+    private static void CopyFlag(ValueDto<bool> flag, Action<bool> assign)
+    {
+        if (flag.TryGetValue(out var value))
+            assign(value);
+    }
+
     public override void CopyTo(ModelViewerSettings destination, bool deepCopy = false)
     {
         if (this.BackgroundColor.TryGetValue(out var backgroundColor))
@@ -53,20 +60,11 @@
         if (this.RenderQuality.TryGetValue(out var renderQuality))
             destination.RenderQuality = renderQuality;
 
-        if (this.CustomShadows.TryGetValue(out var customShadows))
-            destination.CustomShadows = customShadows;
-
-        if (this.CustomReflections.TryGetValue(out var customReflections))
-            destination.CustomReflections = customReflections;
-
-        if (this.CustomBloom.TryGetValue(out var customBloom))
-            destination.CustomBloom = customBloom;
-
-        if (this.CustomFullResolution.TryGetValue(out var customFullResolution))
-            destination.CustomFullResolution = customFullResolution;
-
-        if (this.CustomAntiAliasing.TryGetValue(out var customAntiAliasing))
-            destination.CustomAntiAliasing = customAntiAliasing;
+        CopyFlag(this.CustomShadows, v => destination.CustomShadows = v);
+        CopyFlag(this.CustomReflections, v => destination.CustomReflections = v);
+        CopyFlag(this.CustomBloom, v => destination.CustomBloom = v);
+        CopyFlag(this.CustomFullResolution, v => destination.CustomFullResolution = v);
+        CopyFlag(this.CustomAntiAliasing, v => destination.CustomAntiAliasing = v);
     }
 
     public ValueDto<Color> BackgroundColor { get; set; }
